The option picker announces a value change when nothing was picked: hovering, leaving, focusing or unfocusing it fires OnValueChanged with the value it already had. Those events should only refresh how it looks, and only picking or binding a value should be announced.

The custom label is also only half a state. With the first or last option underneath, stepping outwards does nothing and the arrow is hidden. After a reset or a silent value update the option is shown, but the picker still behaves as custom. Any step from custom should land on an option, and showing an option should end custom.

The root of this is that UpdateSelection does two jobs. It redraws the picker through SetSelection and then invokes onValueChanged with currentSelectedIndex. Picks need both. Selecting, deselecting, pointer enter and pointer exit need only the first, yet they all call the same method. So a pointer that passes over a selected row and leaves again announces the current value twice, although the player has chosen nothing.

A concrete case: currentSelectedIndex is 1 and the parent selection is selected. The pointer enters, and at the end of the frame listeners receive 1. The pointer leaves, and they receive 1 again. After the split, neither event reaches a listener, while a step to the right still delivers 2 exactly once. SettingsSelection hangs its own onValueChange callback on OnValueChanged, so whatever that callback does currently runs on mere pointer movement.

The custom state grows out of the same method. SetSelectionCustom sets isValueOverriden, and UpdateSelection then does nothing at all while the flag is true. That keeps a hover from replacing the custom label or announcing the option hidden beneath it. It is a reasonable shield, but it is needed mainly because appearance changes and picks share a path. Once redrawing is separate, the flag can mean something simpler: which of the two things is on display.

The flag is also cleared in too few places. SetValueWithoutNotify and ResetSelection both call SetSelection, which puts an option back on display, but neither touches isValueOverriden. Suppose the picker shows custom and SetValueWithoutNotify(1) arrives. The label becomes option 1, yet the flag is still true. Selecting the picker then sets IsSelected and calls UpdateSelection, which skips the redraw, so that call no longer refreshes the picker for its new state. It stays that way until a step or a bar click clears the flag.

Stepping is the part a player notices most. GetNextSettingValue requires currentSelectedIndex < maxSelectedIndex - 1, and GetPreviousSettingValue requires currentSelectedIndex > 0, whether or not the custom label is showing. With three options and index 2 under the label, pressing right compares 2 < 2 and does nothing. To get option 2 back, the player has to step left to 1 and then right again, with no hint as to why the first press was ignored.

I want a step from custom always to land on an option. I keep the direction and hold the target to the valid range. With three options and index 2 underneath, right gives Mathf.Clamp(3, 0, 2), which is 2, so the last option returns and is announced. Left gives 1, as it does now. With index 0 underneath, left gives 0 and right gives 1. Only the steps that are dead today get a new result.

The other design I considered is to make the first step in either direction restore the option underneath. It is easy to explain, but it changes steps that already work: from index 1, left gives 0 today and would give 1 instead. It would also lean harder on listeners acting on a value they already hold. Clamping leaves the middle of the range alone, so I prefer it.

The arrows have to agree with the stepping rule. UpdateButtons repeats the same two comparisons, so under the custom label an arrow disappears for a boundary that the player cannot see. I put the question into one helper, CanStep, and use it both for showing the arrows and for accepting a step. In custom it is true whenever there is at least one option. Otherwise the target has to be at least 0 and below maxSelectedIndex, which for a valid index matches the present comparisons.

With no options at all, clamping against maxSelectedIndex - 1 would mean an upper bound of -1, which is no usable index. CanStep therefore tests explicit bounds rather than comparing a clamped target with the current index. For index 0 and zero options it is false in both directions and in both states. Stepping then returns before the sound and before any clamping, so an empty picker stays inert.

For the split itself, UpdateSelection remains the path for picks: it clears the flag, redraws and fires. A new RedrawSelection draws either the custom label or the current option and fires nothing. The four appearance handlers move to it. I prefer this to a boolean parameter for notifying, because a call such as UpdateSelection(false) says little at the call site, and the two operations also treat the custom state differently.

Drawing the custom label becomes its own small method, which sets the term, hides the bars and updates the arrows. SetSelectionCustom then only raises the flag and redraws. This matters for arrows that are already visible when custom is entered: today they keep the state they had for the old option until something else recomputes them. Now they change together with the label.

SetValueWithoutNotify clears the flag before redrawing, and ResetSelection goes through it with the value read back from settingWrapper. Neither fires OnValueChanged directly. One consequence shows when a wrapper is bound to a picker that is in custom. The closing UpdateSelection call, which the flag holds back today, now fires once with the loaded value, as its comment already says it does. Binding new option data probably uses the same method, so it should leave custom too.

Two things still have to be checked outside this class. The first is whether some listener quietly relies on being called again on hover or focus, since that refresh goes away. The second is how a listener treats a value equal to the one it holds. Returning from custom to the last option announces 2 when the saved value may already be 2, and a setter that ignores equal values would probably not reapply that preset.

Tests should count OnValueChanged calls. Select, deselect, pointer enter and pointer exit should give none, and a step or bar click should give exactly one with the new index. For custom with three options, I would pin index 2 with right giving 2, index 0 with left giving 0, and index 1 giving 0 and 2. Outside custom, the ends should still refuse to step. Finally, a silent value or a reset after custom should leave a picker that redraws normally when selected.

@@ -97,21 +97,22 @@
             UpdateSelection();
         }
         /// <summary>
-        /// While true, UpdateSelection does nothing, so the custom label stays until a value is
-        /// picked or set without notify.
+        /// While true, the custom label is shown in place of the current option. It stays until a
+        /// value is picked, set without notify or reset.
         /// </summary>
         private bool isValueOverriden = false;
         public void SetSelectionCustom()
         {
             isValueOverriden = true;
-            selectionNameLocalize.SetTerm("MAIN_MENU_UI/L_SETTINGS_QUALITY_CUSTOM");
-            colorBarsParent.gameObject.SetActive(false);
+            RedrawSelection();
         }
 
         public void SetValueWithoutNotify(int value)
         {
             currentSelectedIndex = value;
-            SetSelection();
+            // The option is on display again, so the custom state ends here as well.
+            isValueOverriden = false;
+            RedrawSelection();
         }
         public void SetValue(int value)
         {
@@ -136,13 +137,35 @@
                 selectionBars.Add(hSelect);
             }
         }
+        /// <summary>
+        /// Applies the current option: leaves the custom state, redraws and fires OnValueChanged.
+        /// </summary>
         private void UpdateSelection()
         {
-            if (!isValueOverriden)
+            isValueOverriden = false;
+            RedrawSelection();
+            onValueChanged?.Invoke(currentSelectedIndex);
+        }
+        /// <summary>
+        /// Redraws what is on display, the custom label or the current option, without firing.
+        /// </summary>
+        private void RedrawSelection()
+        {
+            if (isValueOverriden)
+            {
+                ShowCustomLabel();
+            }
+            else
             {
                 SetSelection();
-                onValueChanged?.Invoke(currentSelectedIndex);
-            }
+            }
+        }
+        private void ShowCustomLabel()
+        {
+            selectionNameLocalize.SetTerm("MAIN_MENU_UI/L_SETTINGS_QUALITY_CUSTOM");
+            // No bar stands for the custom state.
+            colorBarsParent.gameObject.SetActive(false);
+            UpdateButtons();
         }
 
         private void SetSelection()
@@ -178,10 +201,22 @@
         }
         private void UpdateButtons()
         {
-            btnPrev.SetButtonActive(showArrows && currentSelectedIndex > 0);
-            // Each arrow shows only when arrows are enabled and another option exists in its
-            // direction.
-            btnNext.SetButtonActive(showArrows && currentSelectedIndex < maxSelectedIndex - 1);
+            // Each arrow shows only when arrows are enabled and a step in its direction leads to an
+            // option.
+            btnPrev.SetButtonActive(showArrows && CanStep(-1));
+            btnNext.SetButtonActive(showArrows && CanStep(1));
+        }
+        /// <summary>Whether a step of -1 or 1 leads to an option.</summary>
+        private bool CanStep(int step)
+        {
+            // The custom label has no position of its own, so both directions lead back to an
+            // option as long as there is one.
+            if (isValueOverriden)
+            {
+                return maxSelectedIndex > 0;
+            }
+            int target = currentSelectedIndex + step;
+            return target >= 0 && target < maxSelectedIndex;
         }
         public void ChangeEntryColors(bool isSelected)
         {
@@ -195,7 +230,7 @@
             if (!EventSystem.current.alreadySelecting)
             {
                 IsSelected = true;
-                UpdateSelection();
+                RedrawSelection();
                 EventSystem.current.SetSelectedGameObject(gameObject, eventData);
                 base.OnSelect(eventData);
                 RuntimeManager.PlayOneShot(Controllers.AudioController.UISoundsDictionary[UISounds.onClick]);
@@ -228,7 +263,7 @@
         {
             base.OnDeselect(eventData);
             // Redraws while IsSelected is still true, since it is cleared only after the delay.
-            UpdateSelection();
+            RedrawSelection();
             StartCoroutine(DelayedDeselectInputGroup(eventData));
         }
         private IEnumerator DelayedDeselectInputGroup(BaseEventData eventData)
@@ -251,14 +286,14 @@
             {
                 base.OnPointerEnter(eventData);
                 IsHoovered = true;
-                UpdateSelection();
+                RedrawSelection();
             }
         }
         public override void OnPointerExit(PointerEventData eventData)
         {
             base.OnPointerExit(eventData);
             IsHoovered = false;
-            UpdateSelection();
+            RedrawSelection();
         }
         /// <summary>Deselect horizontal selection and set selected and hooveres to false.</summary>
         public void DeselectSelection()
@@ -269,32 +304,28 @@
         /// <summary>Go to previous selected value and play sound effect</summary>
         public void GetPreviousSettingValue()
         {
-            // Does nothing at the first option. Otherwise plays a sound and clears the custom
-            // state, so the new value is applied and fired.
-            if (currentSelectedIndex > 0)
-            {
-                RuntimeManager.PlayOneShot(Controllers.AudioController.UISoundsDictionary[UISounds.onValueChanged]);
-                currentSelectedIndex--;
-                isValueOverriden = false;
-                UpdateSelection();
-            }
+            StepSettingValue(-1);
         }
         /// <summary>Get next selected value and play sound effect</summary>
         public void GetNextSettingValue()
         {
-            // Stops at the last option, maxSelectedIndex - 1.
-            if (currentSelectedIndex < maxSelectedIndex - 1)
-            {
-                RuntimeManager.PlayOneShot(Controllers.AudioController.UISoundsDictionary[UISounds.onValueChanged]);
-                currentSelectedIndex++;
-                isValueOverriden = false;
-                UpdateSelection();
-            }
+            StepSettingValue(1);
+        }
+        private void StepSettingValue(int step)
+        {
+            // Does nothing at the ends, unless the custom label is shown.
+            if (!CanStep(step))
+            {
+                return;
+            }
+            RuntimeManager.PlayOneShot(Controllers.AudioController.UISoundsDictionary[UISounds.onValueChanged]);
+            // Only a step from the custom label can point past an end. It then lands on the first
+            // or last option.
+            SelectSetting(Mathf.Clamp(currentSelectedIndex + step, 0, maxSelectedIndex - 1));
         }
         private void SelectSetting(int index)
         {
             currentSelectedIndex = index;
-            isValueOverriden = false;
             UpdateSelection();
         }
         /// <summary>Reset selection to default option, also resets saved settings.</summary>
@@ -303,8 +334,7 @@
             // Resets the saved setting, then reads its value back and redraws without firing
             // OnValueChanged.
             settingWrapper.Reset();
-            currentSelectedIndex = settingWrapper.GetValue();
-            SetSelection();
+            SetValueWithoutNotify(settingWrapper.GetValue());
         }
         public void EnableArrows(bool enable)
         {
